The navigator already finds the primary hand on every frame, but the only thing it does with the position is print it to the console. The photo viewer cannot use it, for example to move a cursor or highlight the photo under the hand. It also cannot tell when the hand drops out of view. Please expose the primary hand's position to subscribers each frame, along with the frame it belongs to. Also report once when a hand that was being tracked is lost, including on device disconnect. Make the per-frame console trace something the viewer can turn off, keeping today's output by default.

Today the class wraps the pipeline with gesture and voice recognition switched on and turns two kinds of callback into events: gestures, filtered to five labels, and recognised dictation. Alongside those, OnNewFrame queries node data for LABEL_BODY_HAND_PRIMARY on every frame. When the status is at or above PXCM_STATUS_NO_ERROR, it writes the image position to the console. The position is computed and then goes nowhere but stdout, so the viewer cannot react to where the hand is. The console line also cannot be silenced, and it fires on every frame with a found hand.

The frame counter nframes is kept and incremented but never leaves the class. Tagging each position with the frame it came from is a natural use for it. A subscriber can then tell consecutive frames apart or notice skipped ones without keeping its own count.

I want a third kind of event that follows the pattern of the existing two: a delegate type and a public event declared in the events region, invoked from the overridden callback after a null check. That keeps the class consistent, and subscribing works the same way as for gestures and voice. The new delegate carries the frame index and the whole PXCMGesture.GeoNode rather than two loose coordinates. That way I make no assumption about the numeric type of positionImage. Subscribers also get the world position and any other node fields for free, and the class remains a thin translation layer.

A second new event reports loss of the hand. The query fails when the hand is not in view. If only the position event existed, a subscriber would see the events stop with no way to tell whether the hand left or frames simply stalled. Raising a "lost" event on every failed frame would be as noisy as the console trace. So I track a hand_visible flag. A successful query sets it. A failed query while the flag is set clears it and raises the lost event once. Further failures stay quiet until a success sets the flag again. This mirrors how device_lost keeps repeated disconnect messages from printing more than once.

Disconnect is the other way the hand disappears. When the device goes away, no further successful frames can arrive, so a subscriber that is highlighting something under the hand would be left stale. OnDisconnect therefore clears the flag and raises the lost event if the hand was visible, and otherwise carries on exactly as before: the device_lost handling and the call to base.OnDisconnect stay untouched. Clearing the flag there also means the next failed frame, if any arrives, does not report the loss a second time.

For the console trace I add a public boolean property, TraceHandPosition, set to true in the constructor. With the default, the existing line "node HAND_MIDDLE ({0},{1})" is printed exactly as now, on exactly the same frames. The viewer, which only constructs the navigator and subscribes to the gesture and voice events, sees no difference unless it opts out. I leave the label text in the message alone, even though it does not match the node being queried. Changing output is outside this request. The property has to be public and named, because a caller sets it.

The alternative the code suggests is replacing the console write with the event outright. That would silently change behaviour for anyone reading the trace, and the tests and main window do not expect that. Another option is a constructor parameter for the trace. But the existing construction sites use the parameterless constructor, and a settable property keeps every one of them compiling unchanged while letting the choice be made later.

The frame index passed to subscribers is nframes read before the increment at the end of OnNewFrame. So it is zero-based: the first frame processed gets 0. I document that on the delegate. The class summary currently says the callbacks become "two events". That would become false, so I rewrite it to name gestures, voice, hand position and hand loss, and keep the existing warning that callbacks arrive on the frame loop thread. That warning matters more now, since a hand-position subscriber is the one most likely to touch UI, and it will need to marshal to the dispatcher.

An example makes the behaviour concrete. Suppose frame 0 finds the hand at image position (120, 80), frame 1 fails, and frame 2 fails. Under the current lines, frame 0 prints "node HAND_MIDDLE (120,80)" and frames 1 and 2 produce nothing observable. Under the new lines with the default trace, frame 0 prints the same line and raises the moved event with frame 0 and that node. Frame 1 raises the lost event once. Frame 2 does nothing. If TraceHandPosition is false, frame 0 prints nothing but still raises the moved event. Second example: the hand is found on frame 5 and the device then disconnects. Today only "Device disconnected" is printed. Now the same message is printed and the lost event fires once before base.OnDisconnect runs.

Edge cases: if the hand is never found, the lost event never fires, because hand_visible starts false in the constructor. A null subscriber list is handled by the same null checks the file already uses. Reconnect does not touch hand_visible, because it was already cleared on disconnect, and the next successful query sets it again. The gesture and voice paths are untouched, so their filtering and what they deliver stay exactly as they are.

A test should pin down the following. Consecutive successful frames each raise the moved event with increasing frame indices starting at 0. A run of failures after a success raises the lost event exactly once. Failures before any success raise nothing. A disconnect while tracking raises the lost event once, and a following failed frame does not repeat it. Turning TraceHandPosition off suppresses only the console line and not the event. Existing gesture and voice subscriptions, as the tests already use them, must keep collecting the same labels and words.

@@ -4,13 +4,16 @@
 namespace PerceptualPhotoViewer
 {
     /// <summary>
-    /// Wraps the SDK pipeline with gesture and voice enabled and turns its callbacks into two
-    /// events. Callbacks arrive on the thread running the frame loop, not the UI thread.
+    /// Wraps the SDK pipeline with gesture and voice enabled and turns its callbacks into
+    /// events: gestures, voice commands, and the position of the primary hand (with a separate
+    /// event when that hand is lost). Callbacks arrive on the thread running the frame loop,
+    /// not the UI thread.
     /// </summary>
     class Navigator : UtilMPipeline
     {
         protected int nframes;
         protected bool device_lost;
+        protected bool hand_visible;
 
         #region Methods
 
@@ -21,9 +24,21 @@
             EnableVoiceRecognition();
             nframes = 0;
             device_lost = false;
+            hand_visible = false;
+            TraceHandPosition = true;
         }
 
         #endregion Methods
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), every frame in which the primary hand is found is also
+        /// written to the console. Set to false to rely only on ApplicationHandMovedEvent.
+        /// </summary>
+        public bool TraceHandPosition { get; set; }
+
+        #endregion Properties
 
         #region Events Delegates
 
@@ -32,6 +47,20 @@
         
         public delegate void ApplicationVoiceRecognize(string command);
         public event ApplicationVoiceRecognize ApplicationVoiceOnRecognized;
+
+        /// <summary>
+        /// Raised for every frame in which the primary hand is found; frame is the zero-based
+        /// index of that frame.
+        /// </summary>
+        public delegate void ApplicationHandMoved(int frame, PXCMGesture.GeoNode node);
+        public event ApplicationHandMoved ApplicationHandMovedEvent;
+
+        /// <summary>
+        /// Raised once when the primary hand, having been found, is no longer found or the device
+        /// disconnects. It is raised again only after the hand has been found once more.
+        /// </summary>
+        public delegate void ApplicationHandLost();
+        public event ApplicationHandLost ApplicationHandLostEvent;
 
         #endregion Events Delegates
 
@@ -85,6 +114,12 @@
             if (!device_lost)
                 System.Console.WriteLine("Device disconnected");
             device_lost = true;
+            if (hand_visible)
+            {
+                hand_visible = false;
+                if (ApplicationHandLostEvent != null)
+                    ApplicationHandLostEvent();
+            }
             return base.OnDisconnect();
         }
         public override void OnReconnect()
@@ -97,9 +132,23 @@
             PXCMGesture gesture = QueryGesture();
             PXCMGesture.GeoNode ndata;
             pxcmStatus sts = gesture.QueryNodeData(0, PXCMGesture.GeoNode.Label.LABEL_BODY_HAND_PRIMARY, out ndata);
-            // A status at or above NO_ERROR counts as success, and only then is ndata printed.
+            // A status at or above NO_ERROR counts as success, and only then is ndata used:
+            // printed if TraceHandPosition is set and passed to ApplicationHandMovedEvent.
+            // A failure after a success means the hand was lost, which is reported once.
             if (sts >= pxcmStatus.PXCM_STATUS_NO_ERROR)
-                System.Console.WriteLine("node HAND_MIDDLE ({0},{1})", ndata.positionImage.x, ndata.positionImage.y);
+            {
+                hand_visible = true;
+                if (TraceHandPosition)
+                    System.Console.WriteLine("node HAND_MIDDLE ({0},{1})", ndata.positionImage.x, ndata.positionImage.y);
+                if (ApplicationHandMovedEvent != null)
+                    ApplicationHandMovedEvent(nframes, ndata);
+            }
+            else if (hand_visible)
+            {
+                hand_visible = false;
+                if (ApplicationHandLostEvent != null)
+                    ApplicationHandLostEvent();
+            }
 
             nframes++;
             // Returning true keeps the frame loop running. nframes counts the processed frames.
